The properties writer turns every character outside printable ASCII into a \uXXXX escape, in keys and in values alike. For any text that is not English the result is unreadable in an editor: a value like "größe" comes out as "gr\u00F6\u00DFe", and emoji become two escaped surrogate halves. Callers that write to a Unicode-capable writer, and read the result back with a Unicode-aware loader, should be able to ask for such characters to be written as they are. Control characters and broken surrogates must still be escaped. The default output must stay exactly as it is today.

Today escape_key and escape_value each walk the string with foreach. After the special cases (tab, newline, form feed, carriage return, and the separator and backslash characters), anything with a code from 32 to 126 is appended as is. Everything else gets a backslash, a 'u' and four hex digits taken from the HEX table. That is the classic Latin-1-safe properties encoding. It always round-trips, but it is the only behaviour on offer, and write just chains the two escapers. A caller has no way to get readable non-ASCII output, even when its TextWriter is a UTF-8 stream and the consumer reads UTF-8.

I want an opt-in switch, not a change of default. The writes done for object fields and list elements go through the three-argument write, and whatever reads those files back probably expects today's escaped form. So the existing signatures keep their meaning: escape_key(s), escape_value(s) and write(writer, key, value) forward to new overloads with escape_unicode set to true. Adding overloads rather than optional parameters keeps the existing signatures as real methods, so nothing already compiled against them breaks. Every call in the rest of the program resolves to the unchanged overloads and gets byte-for-byte the same text.

The question is which characters may pass through when escape_unicode is false. The C0 range below 32 is already either special-cased or escaped, and that must not change. DEL (127) and the C1 controls up to 159, such as U+0085, are invisible and some tools treat them as line breaks, so I keep escaping everything below 160 in both modes. From U+00A0 upward, characters are written literally, with one exception: surrogates. A UTF-16 string can hold a lone high or low surrogate, and an encoding writer cannot represent one. A UTF-8 StreamWriter would silently swap it for a replacement character, and the data would be lost. So a high surrogate passes through only when the next char is a low surrogate, and a low surrogate only when the previous char is a high surrogate. Anything else keeps its \uXXXX form, which a loader turns back into the same code unit.

That pairing check needs the neighbours, and foreach gives only the current char. Both loops therefore become index loops, with char c = s[i] as the first statement, so all the existing code that uses c, including the isFirst handling and the switch with its continue statements, works unchanged. The decision moves into one private helper, is_plain(s, i, escape_unicode). It returns true for 32 to 126 in every mode, false for everything else when escaping is on, and otherwise applies the 160 threshold and the surrogate pairing rule. The two identical hex-emitting blocks become one helper, append_unicode_escape, since both loops now call it. That removes the duplication without touching the digits produced.

I considered an alternative: decide by the TextWriter's Encoding inside write, escaping only what the encoding cannot hold. That ties the escapers to a writer they do not have. Encodings also give no cheap "can represent" query. And the file could still be read by a Latin-1 loader regardless of how it was written. An explicit boolean chosen by the caller is simpler and honest about the contract.

Under the current lines, the key "größe" gives "gr\u00F6\u00DFe". With escape_unicode false it gives "größe", because ö (U+00F6) and ß (U+00DF) are at or above 160. A value of "\uD83D\uDE00" (one emoji) is "\uD83D\uDE00" today. In the new mode both halves pass the pairing test and the emoji is written raw. A value of "\uD83Dx", a lone high surrogate, stays "\uD83Dx" in both modes, and "a\u0085b" stays "a\u0085b" because U+0085 is below 160.

Other edge cases. In a string like high, high, low, the first high sees another high after it and is escaped; the second pairs with the low; the low sees a high before it. The sequence low, high at the end of a string escapes both. Leading-character handling is unaffected: the isFirst checks run before is_plain, so a key starting with '#' or a value starting with a space is escaped exactly as before. A leading U+00A0 in a value is written raw in the new mode. Common loaders do not treat it as leading whitespace, so that seems acceptable. Null handling in write stays as the existing summary describes, and the new write overload passes the same expression through with the flag.

The comment above the ASCII test in escape_key says codes 32 to 126 pass through unchanged. That stays true, but it is no longer the whole rule, so I reword it to mention that other characters may pass when escape_unicode is false. The new write overload gets a summary warning that the writer's encoding must then be able to hold the characters.

Tests should pin that every existing entry point produces identical output for a mix of ASCII, Latin-1, C1 controls and emoji. In the new mode they should check that "größe" and an emoji pass through, that 127, U+0085 and U+009F are still escaped, and that lone or reversed surrogates come out as \uXXXX in both keys and values. Separators such as '=' and ':' in keys must still be escaped whatever the flag.

@@ -6,12 +6,55 @@
 
     private static char[] HEX = { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'A', 'B', 'C', 'D', 'E', 'F' };
 
+    /// <summary>
+    /// Printable ASCII always passes; with escape_unicode false, characters from U+00A0 upward pass
+    /// too, except surrogates that are not part of a proper high/low pair.
+    /// </summary>
+    private static bool is_plain(string s, int i, bool escape_unicode) {
+
+        char c = s[i];
+        if (c > 31 && c < 127) {
+            return true;
+        } // if
+
+        if (escape_unicode || c < 160) {
+            return false;
+        } // if
+
+        if (char.IsHighSurrogate(c)) {
+            return i + 1 < s.Length && char.IsLowSurrogate(s[i + 1]);
+        } // if
+
+        if (char.IsLowSurrogate(c)) {
+            return i > 0 && char.IsHighSurrogate(s[i - 1]);
+        } // if
+
+        return true;
+    } // is_plain
+
+    private static void append_unicode_escape(StringBuilder b, char c) {
+
+        b.Append('\\').Append('u');
+        b.Append(HEX[(c >> 12) & 0xF]);
+        b.Append(HEX[(c >>  8) & 0xF]);
+        b.Append(HEX[(c >>  4) & 0xF]);
+        b.Append(HEX[ c        & 0xF]);
+
+    } // append_unicode_escape
+
     public static string escape_key(string s) {
+
+        return escape_key(s, true);
+
+    } // escape_key
+
+    public static string escape_key(string s, bool escape_unicode) {
 
         StringBuilder b = new StringBuilder();
 
         bool isFirst = true;
-        foreach (char c in s) {
+        for (int i = 0; i < s.Length; i++) {
+            char c = s[i];
             if (isFirst) {
                 isFirst = false;
                 if (c == '!' || c == '#') {
@@ -41,18 +84,13 @@
                     continue;
             } // switch c
 
-            // Codes 32 through 126 are printable ASCII and pass through unchanged.
-            if (c > 31 && c < 127) {
+            // Codes 32 through 126 are printable ASCII and pass through unchanged; other
+            // characters do too when escape_unicode is false, see is_plain.
+            if (is_plain(s, i, escape_unicode)) {
                 b.Append(c);
             } // if
             else {
-
-                b.Append('\\').Append('u');
-                b.Append(HEX[(c >> 12) & 0xF]);
-                b.Append(HEX[(c >>  8) & 0xF]);
-                b.Append(HEX[(c >>  4) & 0xF]);
-                b.Append(HEX[ c        & 0xF]);
-
+                append_unicode_escape(b, c);
             } // else
         } // for
 
@@ -65,10 +103,17 @@
     /// </summary>
     public static string escape_value(string s) {
 
+        return escape_value(s, true);
+
+    } // escape_value
+
+    public static string escape_value(string s, bool escape_unicode) {
+
         StringBuilder b = new StringBuilder();
 
         bool isFirst = true;
-        foreach (char c in s) {
+        for (int i = 0; i < s.Length; i++) {
+            char c = s[i];
             if (isFirst) {
                 isFirst = false;
                 if (c == ' ') {
@@ -100,17 +145,11 @@
                     continue;
             } // switch c
 
-            if (c > 31 && c < 127) {
+            if (is_plain(s, i, escape_unicode)) {
                 b.Append(c);
             } // if
             else {
-
-                b.Append('\\').Append('u');
-                b.Append(HEX[(c >> 12) & 0xF]);
-                b.Append(HEX[(c >>  8) & 0xF]);
-                b.Append(HEX[(c >>  4) & 0xF]);
-                b.Append(HEX[ c        & 0xF]);
-
+                append_unicode_escape(b, c);
             } // else
         } // for
 
@@ -123,7 +162,17 @@
     /// </summary>
     public static void write (TextWriter writer, string key, string value) {
 
-        writer.WriteLine(escape_key(key) + "=" + (value == null ? "" : escape_value(value)));
+        write(writer, key, value, true);
+
+    } // write
+
+    /// <summary>
+    /// As write above; with escape_unicode false, characters from U+00A0 upward and paired surrogates
+    /// are written as they are instead of as \uXXXX, so the writer's encoding must be able to hold them.
+    /// </summary>
+    public static void write (TextWriter writer, string key, string value, bool escape_unicode) {
+
+        writer.WriteLine(escape_key(key, escape_unicode) + "=" + (value == null ? "" : escape_value(value, escape_unicode)));
 
     } // write
 
